The misplace mechanic re-checks very little before it moves an item. Candidates can be stale by the time they run, and Execute only confirms that the item is still in the bag. An item that has come into use since the offer can still be moved. So can an item that is no longer at the front of its pouch. A loose item that the player has meanwhile put into some pouch can be added to the target pouch as well. When a move runs, it should be held to the same conditions the mechanic uses when it offers moves, and skipped otherwise.

GetCandidates and Execute disagree about what a valid move is. GetCandidates makes four decisions when it offers a move. It skips items with HasInUseTag(). It finds the pouch holding an item with the first pouch whose pouchItems contains it. For an item in a pouch, it offers the pouch-to-bag move only when the item is pouchItems[0]. For a loose item, it offers the bag-to-pouch move to the first pouch whose CanAddItemToPouch accepts it.

Execute runs later, possibly much later. The comment there already says the candidate may be stale. Yet its re-check only asks whether inv.bagItems still contains the item, whether it has a drop object, and then one branch-specific test. The pouch-to-bag branch tests mv.From.pouchItems.Contains(mv.Item). The bag-to-pouch branch tests mv.To.CanAddItemToPouch(mv.Item).

Each of those branch tests is weaker than the condition used when the move was offered. First, the in-use tag is never re-checked. An item the player started using after the candidate was built is moved anyway, although the code says an item in use is never touched.

Second, the pouch-to-bag branch only checks membership. If the pouch's order has changed so that the item is no longer at index 0, it is still pulled out from the middle of the pouch. GetCandidates deliberately refuses that move.

Third, the bag-to-pouch branch never confirms that the item is still loose. Take a loose item X offered into pouch P1. Before execution, the player puts X into P2. Since GetCandidates searches for pouch holders among bagItems, pouch items are probably listed in bagItems, so the bagItems test still passes. If P1 still has room, the present code calls P1.AddItemToPouch(X) while X already sits in P2. With the new lines, X's current holder is P2, which is not null, so Execute returns null and nothing happens.

The bag-to-pouch branch also never asks whether P1 is still one of the inventory's pouches. If the pouch's own item has left the bag, GetAllPouches probably no longer returns it, and adding X to it would likely carry X out of the bag.

I want one definition of the move conditions that both sides share, not a second hand-written copy inside Execute. So I pull three small static helpers out of GetCandidates. CurrentPouches returns the non-null pouches from GetAllPouches, exactly the list GetCandidates builds today. HolderOf returns the first pouch whose pouchItems contains the item, the same FirstOrDefault as now. IsFront tests the index-0 condition, written as Count > 0 && ReferenceEquals(pouchItems[0], it). That is the exact negation of the present Count == 0 || !ReferenceEquals(...) test, so GetCandidates keeps its behaviour, including the order in which it touches clocks and yields candidates.

Execute then works from the live state. After the existing bagItems check, it returns null when the item now carries the in-use tag. It then computes the current pouches and the current holder.

In the pouch-to-bag branch, the move goes ahead only if the holder is the very pouch the candidate named and the item is still at its front. This also covers the old Contains check, because a pouch that does not contain the item cannot be its holder.

In the bag-to-pouch branch, the move goes ahead only if the item has no holder now and mv.To is still among the current pouches. The existing CanAddItemToPouch test stays after those checks.

I compute pouches and holder before the drop-object lookup and outside the FogSilence scope, so no pouch is touched before the decision is made. The early returns inside the scope stay as they are, because the using block closes the scope on any return.

I considered simply rebuilding the candidate list in Execute and looking for a matching Move. That would touch entity clocks through TouchIfNew as a side effect and do far more work than needed, so direct checks on the helpers are better.

I also considered re-targeting a stale move, for example to whichever pouch the item now sits in. That would turn a stale candidate into a different move than the one described by its Label. Returning null, which already means "did nothing", is the honest outcome and keeps the Director's view consistent.

A second example covers the front rule. Suppose pouch P holds [A, B] and a candidate offers A out of the pouch. If P's order later becomes [B, A], the present code still removes A and places it in the bag. The new code sees that IsFront(P, A) is false and returns null. If A is still first, both versions behave the same. A is removed, placed 1.6 from the bag origin at a random angle, bagPosition is set, encumbrance is recalculated, and the result reads ": pouch -> bag".

Some edge cases stay untouched. A Move with both From and To null still reaches the To branch and returns null. Returned texts, the position formula and the silence scope are unchanged, and so are the Id, Title, MinStage and the registration through Director.Register(new MisplaceMechanic()).

The header comment claims that Execute re-checks the move, so I make it say the re-check uses the same conditions as the offer.

A test should pin down each stale case, each returning null with the inventory unchanged: an item that gained the in-use tag, a pouch item that is no longer first, a loose item that went into another pouch, and a target pouch that is no longer in GetAllPouches. It should also confirm that unchanged candidates still execute in both directions with the same strings as before.

@@ -2,7 +2,9 @@
  * A bag mechanic with MinStage 2 that moves one item between a pouch and the loose bag.
  * GetCandidates offers each possible move as a Candidate whose Target is a Move. CanExecuteNow
  * allows execution only while AttentionGuard permits touching the bag with empty hands. Execute
- * re-checks the move, performs it inside a FogSilence scope, and returns a short description, or
+ * re-checks the move against the same conditions GetCandidates uses to offer it (not in use, still
+ * at the front of the same pouch, or still loose with a target pouch that belongs to the
+ * inventory), performs it inside a FogSilence scope, and returns a short description, or
  * null when it did nothing.
  */
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
             var inv = Inventory.instance;
             if (inv == null || inv.bagItems == null) yield break;
 
-            var pouches = inv.GetAllPouches().Where(p => p != null).ToList();
+            var pouches = CurrentPouches(inv);
 
             // Iterates a copy of bagItems. Every non-null item that is not in use has its clock
             // entry started if it has none, even when no move is offered for it.
@@ -42,13 +44,13 @@
 
                 // Already in a pouch -> out into the bag, but only the item
                 // at the front of its pouch.
-                var holder = pouches.FirstOrDefault(p => p.pouchItems.Contains(it));
+                var holder = HolderOf(pouches, it);
                 var key = Patches.ItemKey(it);
                 EntityClock.TouchIfNew(key);
 
                 if (holder != null)
                 {
-                    if (holder.pouchItems.Count == 0 || !ReferenceEquals(holder.pouchItems[0], it)) continue;
+                    if (!IsFront(holder, it)) continue;
                     yield return new Candidate
                     {
                         Key = key,
@@ -82,6 +84,12 @@
             var mv = c.Target as Move;
             // The candidate may be stale by now, so the item must still be in the bag.
             if (inv == null || mv == null || mv.Item == null || !inv.bagItems.Contains(mv.Item)) return null;
+            // An item that has come into use since the candidate was built is never touched.
+            if (mv.Item.HasInUseTag()) return null;
+
+            // Where the item sits now, judged the same way GetCandidates judges it.
+            var pouches = CurrentPouches(inv);
+            var holder = HolderOf(pouches, mv.Item);
 
             var drop = mv.Item.GetDropObject();
             if (drop == null) return null;                  // no object for it: leave it be
@@ -93,8 +101,9 @@
             {
                 if (mv.From != null)
                 {
-                    // Bails out if the item has left that pouch since the candidate was built.
-                    if (!mv.From.pouchItems.Contains(mv.Item)) return null;
+                    // Bails out unless the item is still held by that same pouch and still sits
+                    // at its front, as it did when the candidate was built.
+                    if (!ReferenceEquals(holder, mv.From) || !IsFront(mv.From, mv.Item)) return null;
 
                     mv.From.RemoveItemFromPouch(mv.Item);
                     // Put it at a random spot in the bag.
@@ -112,11 +121,31 @@
                     return name + ": pouch -> bag";
                 }
 
-                // To a pouch with room.
-                if (mv.To == null || !mv.To.CanAddItemToPouch(mv.Item)) return null;
+                // To a pouch with room, only for an item that is still loose in the bag and
+                // only into a pouch that still belongs to the inventory.
+                if (mv.To == null || holder != null || !pouches.Contains(mv.To)) return null;
+                if (!mv.To.CanAddItemToPouch(mv.Item)) return null;
                 mv.To.AddItemToPouch(mv.Item);
                 return name + ": bag -> pouch";
             }
         }
+
+        // The pouches of the inventory as they are now.
+        private static List<Inventory.Pouch> CurrentPouches(Inventory inv)
+        {
+            return inv.GetAllPouches().Where(p => p != null).ToList();
+        }
+
+        // The pouch that holds the item now, or null when it sits loose in the bag.
+        private static Inventory.Pouch HolderOf(List<Inventory.Pouch> pouches, Item it)
+        {
+            return pouches.FirstOrDefault(p => p.pouchItems.Contains(it));
+        }
+
+        // Only the item at the front of its pouch may leave it.
+        private static bool IsFront(Inventory.Pouch pouch, Item it)
+        {
+            return pouch.pouchItems.Count > 0 && ReferenceEquals(pouch.pouchItems[0], it);
+        }
     }
 }
